Loading a saved level assumes that every stored save is complete and still matches the game's block materials. If the stored text cannot be decoded, or a block uses a material that is no longer defined, loading throws, and in the second case it leaves a half-built level in the scene. A first save that fails partway also leaves an empty entry that is still reported as a save. Loading such a save should spawn nothing, log the reason when there is bad data, and give the same null result as having no save. Empty entries should not count as saves.

The load path takes a stored string, turns it back into bytes, deserializes it and starts instantiating. Nothing between those steps asks whether the result is usable. The weakness shows at three points: the string may be absent, it may not decode, or it may decode into a level that refers to a material the game no longer has.

The material case is the worst, because it fails late. SetMaterialProperties indexes definedMaterials with the saved id, and a missing id makes the indexer throw KeyNotFoundException. By then GenerateLevel on the state object is already walking its towers, so earlier objects are in the scene. The exception does not take them back out.

Take a save with two towers where the third block of the second tower uses a removed material. Under the present code the first tower is built in full, the second gets its first two blocks plus a third that is instantiated without its material, and then the exception escapes. No loose blocks appear, and the caller gets no AdditionalSaveData. With the new code the missing id is found before the first Instantiate, it is logged together with the save id, and GenerateLevel returns null with the scene untouched.

The decoding case is simpler. If serialzedData holds "abc", Convert.FromBase64String throws FormatException because three characters are not a valid Base64 length. Text that is valid Base64 but truncated gets further and fails inside the formatter instead. Both currently reach the caller as exceptions. Afterwards both produce one error message and a null result.

The absent string has a cause in this class itself. SaveLevel adds a new SerializedLevelData to savedStates before it calls RecordFromCurrentLevel, and the string is only assigned at the end of recording. If recording throws on the first save for an id, the list keeps an entry whose serialzedData is null. HasSaveForLevelID then answers true, because it only checks that an entry exists, and a later load passes null to the Base64 conversion.

I want to fix that at its source by adding the new entry only once recording has returned. An existing entry needs no such care: its string is replaced in a single assignment after the bytes are complete, so a failed re-save keeps the previous snapshot. Entries left behind by an earlier failure may already sit in stored inventories, though, so the reading side has to recognise them as well.

For the result I choose null. I know that the manager asks HasSaveForLevelID first, then assigns the result of LoadLevel to a variable that starts out as null, so null already means that there is nothing to resume. Whether it then builds the level afresh is probably decided from that same variable, but that still has to be checked, since damaged text or a missing material now leads there after HasSaveForLevelID has said true.

I considered having HasSaveForLevelID run the full check so that the two answers always agree. That would mean decoding the whole save and refreshing the material lookup just to answer a yes or no question, and logging an error each time someone asked. I keep it cheap: it requires an entry with a non-empty string and leaves the deeper checks to the load.

For missing materials, skipping only the affected blocks is the obvious alternative. I reject it because a tower with holes is not the level the player left. Its stability could differ, and the saved goal progress was measured against the full set of blocks. Substituting another material has the same trouble and also hides the fault. Refusing the save as a whole is predictable, and today that save cannot be loaded at all.

The check has to follow the shape of the data. The material id is a private field of BlockMatSerializationFields, and the structs around it keep their fields private too, so each level gets a small CollectMissingMaterials that passes a shared list down. The list holds each id once, so a tower with fifty blocks of one removed material yields one message. I make the methods on the public types internal, because they serve only this loading step and should not widen the public surface.

Decoding goes into its own method with a catch for any exception. A broad catch is normally something I avoid, but damaged bytes can make the formatter fail in many ways, and inside that method every failure means the same thing: the text is not a level. The type conversion becomes a plain cast so that an unexpected object joins the same path. The catch does not cover spawning, so a fault in a prefab or in Init still surfaces as it does now.

I do not delete an unusable entry during loading. Reading should not destroy data, and a material could come back in a later build. The manager also sets loadedSaveId to the same id before loading, so the automatic save will probably replace the bad string once play continues.

The stored format stays as it is. No serialized field is introduced or renamed, so existing strings decode as before. A healthy save still spawns towers first and loose blocks after them, with the same AdditionalSaveData built from ballsLeft and currentGoalProgress. The comment on the indexer needs rewording, since the missing id is now caught earlier, and the description of definedMaterials should mention its second reader.

Tests should pin the outcomes that callers can observe. An entry with a null or empty string makes HasSaveForLevelID false and GenerateLevel null. An entry holding "abc" gives null without throwing. A save whose material is then removed from the lookup gives null and leaves the count of towers and loose blocks unchanged, and that case should place the bad material in the last loose block so that checking too late would be caught. Finally, a first save whose recording throws should leave savedStates without an entry for that id, while an ordinary save followed by a load should still restore everything.

@@ -70,17 +70,56 @@
             /// <summary>
             /// Reverses RecordFromCurrentLevel and instantiates the saved objects into the current
             /// scene, alongside whatever is already there. Needs definedMaterials filled first,
-            /// which LoadLevel does.
+            /// which LoadLevel does. Returns null, with nothing spawned, when this entry holds no
+            /// data, when the data cannot be decoded, or when a block uses an undefined material.
             /// </summary>
             public AdditionalSaveData GenerateLevel() {
-                byte[] bytes = System.Convert.FromBase64String(serialzedData);
-                LevelStateSerializationData state = null;
-                using (MemoryStream ms = new MemoryStream(bytes)) {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    state = formatter.Deserialize(ms) as LevelStateSerializationData;
-                }
+                if(!HasRecordedData()) {
+                    return null;
+                }
+                LevelStateSerializationData state = ReadState();
+                if(state == null) {
+                    return null;
+                }
+
+                // The whole save is checked before the first object is instantiated, so a save that
+                // is refused never leaves a partly built level behind.
+                List<BlockMaterial.BlockMaterialId> missingMaterials = state.FindMissingMaterials();
+                if(missingMaterials.Count > 0) {
+                    foreach(BlockMaterial.BlockMaterialId missingId in missingMaterials) {
+                        Debug.LogError("Saved level " + saveID + " was not loaded because block material " + missingId + " is not defined");
+                    }
+                    return null;
+                }
+
                 state.GenerateLevel();
                 return new AdditionalSaveData(state.ballsLeft, state.currentGoalProgress);
+            }
+            /// <summary>
+            /// False for an entry that was created but never received a snapshot. Says nothing about
+            /// whether the data can still be decoded.
+            /// </summary>
+            public bool HasRecordedData() {
+                return !string.IsNullOrEmpty(serialzedData);
+            }
+            /// <summary>
+            /// Decodes the stored string, or logs the reason and returns null when it does not hold
+            /// a readable level.
+            /// </summary>
+            private LevelStateSerializationData ReadState() {
+                try {
+                    byte[] bytes = System.Convert.FromBase64String(serialzedData);
+                    using (MemoryStream ms = new MemoryStream(bytes)) {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        return (LevelStateSerializationData)formatter.Deserialize(ms);
+                    }
+                }
+                catch(System.Exception e) {
+                    // Damaged data can fail in many ways inside the formatter, and all of them mean
+                    // that this entry cannot be restored.
+                    Debug.LogError("Saved level " + saveID + " was not loaded because its data could not be read: " + e.Message);
+                    return null;
+                }
             }
         }
         [System.Serializable]
@@ -141,6 +180,21 @@
                 foreach(LooseBlockSerializationFields block in looseBlocks) {
                     block.GenerateBlock();
                 }
+            }
+            /// <summary>
+            /// Lists each material id used by a saved tower block or loose block that
+            /// definedMaterials does not contain. Every id is listed once; an empty list means that
+            /// all block materials can be resolved.
+            /// </summary>
+            internal List<BlockMaterial.BlockMaterialId> FindMissingMaterials() {
+                List<BlockMaterial.BlockMaterialId> missing = new List<BlockMaterial.BlockMaterialId>();
+                foreach(TowerSerializationFields tower in generatedTowers) {
+                    tower.CollectMissingMaterials(missing);
+                }
+                foreach(LooseBlockSerializationFields looseBlock in looseBlocks) {
+                    looseBlock.CollectMissingMaterials(missing);
+                }
+                return missing;
             }
         }
         [System.Serializable]
@@ -172,6 +226,11 @@
                     block.GenerateBlock(tower);
                 }
             }
+            public void CollectMissingMaterials(List<BlockMaterial.BlockMaterialId> missing) {
+                foreach(TowerBlockSerializationFields block in blocks) {
+                    block.CollectMissingMaterials(missing);
+                }
+            }
             bool isKinematic;
             float stressModifier;
             float stabilityModifier;
@@ -191,6 +250,9 @@
                 DestructibleStructure.DestructibleTowerBlock block = GameObject.Instantiate<DestructibleStructure.DestructibleTowerBlock>(GameMaterialTypesLookup.Instance.blockPrefab, tower.transform);
                 blockMat.SetMaterialProperties(block.GetComponent<BlockMaterial>());
                 block.Init(tower, null, gridPos.x, gridPos.y, gridPos.z, true);
+            }
+            public void CollectMissingMaterials(List<BlockMaterial.BlockMaterialId> missing) {
+                blockMat.CollectMissingMaterials(missing);
             }
             BlockMatSerializationFields blockMat;
             DestructibleStructure.DestructibleTowerBlock.GridPos gridPos;
@@ -213,6 +275,9 @@
                 block.rBody.isKinematic = true;
                 Manager.Instance.makeNonKinematicAfterLoad.Add(block.rBody);
             }
+            internal void CollectMissingMaterials(List<BlockMaterial.BlockMaterialId> missing) {
+                blockMat.CollectMissingMaterials(missing);
+            }
             BlockMatSerializationFields blockMat;
             TransformSerializationFields transfrom;
         }
@@ -242,9 +307,19 @@
                 this.tier = mat.matTier;
             }
             public void SetMaterialProperties(BlockMaterial m) {
-                // Indexes definedMaterials by the saved id; an id missing from the lookup makes
-                // the Dictionary indexer throw KeyNotFoundException.
+                // Indexes definedMaterials by the saved id. SerializedLevelData.GenerateLevel
+                // refuses a save with an id missing from the lookup before anything is spawned, so
+                // the id is expected to be present here.
                 m.SetMat(definedMaterials[this.typeId], this.joinId, this.tier, false);
+            }
+            /// <summary>
+            /// Adds the saved id to the list when definedMaterials has no entry for it and the list
+            /// does not hold it yet.
+            /// </summary>
+            public void CollectMissingMaterials(List<BlockMaterial.BlockMaterialId> missing) {
+                if(!definedMaterials.ContainsKey(this.typeId) && !missing.Contains(this.typeId)) {
+                    missing.Add(this.typeId);
+                }
             }
             BlockMaterial.BlockMaterialId typeId;
             sbyte varientId;
@@ -253,7 +328,7 @@
         }
         /// <summary>
         /// Filled by LoadLevel from every BlockMaterialType that DataManager reports, keyed by
-        /// matId, and read by SetMaterialProperties.
+        /// matId, and read by CollectMissingMaterials and SetMaterialProperties.
         /// </summary>
         private static Dictionary<BlockMaterial.BlockMaterialId, BlockMaterialType> definedMaterials = new Dictionary<BlockMaterial.BlockMaterialId, BlockMaterialType>();
 
@@ -318,8 +393,13 @@
         [HideInInspector]
         public List<SerializedLevelData> savedStates = new List<SerializedLevelData>();
         
+        /// <summary>
+        /// True when an entry with this id holds recorded data. The data is not decoded here, so
+        /// LoadLevel can still return null for a save that turns out to be unusable.
+        /// </summary>
         public bool HasSaveForLevelID(string saveID) {
-            return SaveForLevel(saveID) != null;
+            SerializedLevelData state = SaveForLevel(saveID);
+            return state != null && state.HasRecordedData();
         }
         /// <summary>
         /// Linear search returning the first entry with a matching id, or null. SaveLevel reuses
@@ -372,12 +452,17 @@
             // Updates the existing entry for this id, or appends a new one the first time the id
             // is saved.
             SerializedLevelData state = SaveForLevel(saveID);
-            if(state == null) {
+            bool isNewEntry = state == null;
+            if(isNewEntry) {
                 state = new SerializedLevelData(saveID);
+            }
+
+            state.RecordFromCurrentLevel();
+            // A new entry is only kept once recording has finished, so a snapshot that throws does
+            // not leave an entry without data in savedStates.
+            if(isNewEntry) {
                 savedStates.Add(state);
             }
-
-            state.RecordFromCurrentLevel();
             return true;
         }
 
